The transparency pop-up repeats facts about itself. Its four buttons are wired one by one, while the panel height relies on a separately written count of four and bare sizes, so a new button could be wired yet leave the panel too short. The rule that flips the menu at a screen edge is written out once per axis, and the outside-press check is a chain of negations. Please tidy this so that each fact and rule is stated once. Captions, click results, panel height, placement and hiding must all stay exactly as they are today.

The menu is small, but what it knows about itself is scattered. InitButtons makes four InitButton calls, one per serialized button, each pairing an element with a level, and passes null for the reset button. RefreshMenu then declares activeButtons as a literal 4 and multiplies it by 24. Nothing connects the two, so the height agrees with the wiring only because someone has counted the calls and typed the answer.

That is the weakness I care about most. If a fifth level is ever wired in InitButtons and the literal stays at 4, the panel is still 106 high where five rows of 24 plus 10 of padding need 130. The compiler has nothing to object to, and the mistake surfaces only as a cramped or clipped menu. The count should follow from the buttons themselves.

So I want one list of rows, each holding a button and its nullable level, that both the wiring and the height read. A small private struct, MenuRow, carries the pair, and MenuRows yields the four of them in the order in which InitButtons wires them now. The serialized fields keep their names and types, because Unity binds scene and prefab references to them by name and a rename would silently drop those references.

I considered putting the array in a field that is filled while the buttons are being wired. That makes the height depend on the wiring having already happened, whereas the present height calculation needs nothing but its own literals. I do not want to introduce an ordering requirement in a tidy-up, so MenuRows is a property that builds the array on each read. The cost is a four-element array when the buttons are wired and another each time the menu is laid out, which is negligible for a pop-up opened by hand.

Another option is a pair of parallel arrays, one of elements and one of levels. That avoids the struct but brings back the same kind of fault in a new place, since the two arrays can fall out of step. Tuples would also do, but a named struct with Button and Level reads better where it is used and asks nothing of the runtime libraries.

InitButton currently mixes two jobs: it picks a caption through an if/else with a temporary title variable, and it subscribes the click. I split out the caption choice as GetCaption, and the existing summary about a null level fits that method word for word. A row with level T_25 still gets the text from GetLocalizedTransparencyCaption for T_25, and the reset row still gets the text from GetLocalizedResetTransparencyCaption.

The closure deserves care, because loops and lambdas are an old source of trouble. The foreach passes each row into InitButton as a parameter, and the lambda captures that parameter, so every button keeps its own level. Clicking the T_50 button calls HideAndRunAction with T_50, and clicking reset calls it with null, just as the four separate calls arrange today. Each button also still receives exactly one subscription per run of InitButtons.

For the height, the present expression is activeButtons * 24 + 5 + 5, which is 96 plus 10, or 106. The new one is MenuRows.Length * RowHeight + 2 * PanelPadding, which is 4 * 24 + 2 * 5, again 106. Both are integer arithmetic, so setHeight receives the same value of the same type. The 24 and the 5 gain names, and the comment above the call now explains the sum in terms of the rows instead of declaring the height fixed.

The placement code has the same shape twice. One block compares mousePos.x with the screen width less the panel width and subtracts the width; the other does the same with y and the heights. I fold them into FlipAtEdge, which takes a pointer coordinate, the panel size on that axis and the screen size on that axis. The axes never influence each other, so calling it once for x and once for y expresses the whole rule.

The boundary has to survive exactly. The present comparison is >=, so a pointer sitting precisely on the limit flips. With a screen height of 1000 and a panel height of 106, the limit is 894: a pointer at 950 gives 844, one at 894 gives 788, and one at 893 stays at 893. FlipAtEdge keeps >= and the same subtraction, so all three results hold. Near the bottom right corner both coordinates flip, as they do now.

There is one ordering detail. The present code reads positionAndSize after setHeight, so the flip on y uses the height that has just been set. I take a single copy of positionAndSize into a local, still after setHeight and before setPosition. Nothing between the old reads alters the panel, so one copy gives the same numbers as the repeated reads.

The outside-press method is correct but reads backwards. It returns when none of buttons 0, 1 and 2 went down, spelled as three negations, then stores contextAreaClick only to return on it before calling Hide. I put the positive question into IsAnyMouseButtonDown and end the method with a direct statement: if the pointer is not over the panel, hide. A middle press outside the panel passes the check through button 2 and hides the menu both before and after; a press inside leaves it open; a frame with no press does nothing. The IsVisible test stays first, so a hidden menu still never polls the mouse.

Callers should notice nothing. The context menu helper obtains the menu through its singleton and calls Show with a position and a handler, and neither that signature nor the handler's nullable level argument is affected. Everything I introduce is private, and since it consists of constants, a property, a struct and methods, it gives Unity no new state to serialize.

If this gets tests, they should pin the outcomes and not the helpers. The useful ones are the four captions and the four values delivered on click, including null for reset; a panel height of 106; placement just below, exactly on and beyond the limit for each axis; and hiding on each of the three mouse buttons outside the panel but not inside it. The exact-limit case matters most, because swapping >= for > is the slip this kind of folding invites and would hardly show in casual use.

@@ -26,6 +26,21 @@
     [SerializeField] private Element Transparency75 = default;
     [SerializeField] private Element ResetTransparency = default;
 
+    private const int RowHeight = 24;
+    private const int PanelPadding = 5;
+
+    /// <summary>
+    /// The single list of the menu's rows; wiring and panel height both follow from it. Built on
+    /// each read, so it does not depend on Awake having run.
+    /// </summary>
+    private MenuRow[] MenuRows => new[]
+    {
+	    new MenuRow(Transparency25, TransparencyV5.Level.T_25),
+	    new MenuRow(Transparency50, TransparencyV5.Level.T_50),
+	    new MenuRow(Transparency75, TransparencyV5.Level.T_75),
+	    new MenuRow(ResetTransparency, null)
+    };
+
     
     private EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
 
@@ -63,33 +78,31 @@
 
 	void InitButtons()
 	{
-		InitButton(Transparency25, TransparencyV5.Level.T_25);
-		InitButton(Transparency50, TransparencyV5.Level.T_50);
-		InitButton(Transparency75, TransparencyV5.Level.T_75);
-		InitButton(ResetTransparency, null);
+		foreach (var row in MenuRows)
+		{
+			InitButton(row);
+		}
 	}
 	
 	/// <summary>
 	/// A null level marks the reset button and selects the reset caption instead of a level
 	/// caption.
 	/// </summary>
-	private void InitButton(Element btn, TransparencyV5.Level? level)
-	{
-		string title;
-		if (level != null)
+	private static string GetCaption(TransparencyV5.Level? level)
+	{
+		return level.HasValue
+			? TransparencyV5.GetLocalizedTransparencyCaption(level.Value)
+			: TransparencyV5.GetLocalizedResetTransparencyCaption();
+	}
+
+	private void InitButton(MenuRow row)
+	{
+		row.Button.Title = GetCaption(row.Level);
+
+		// Each closure captures its own row, and so its own level.
+		row.Button.clickCallback += () =>
 		{
-			title = TransparencyV5.GetLocalizedTransparencyCaption((TransparencyV5.Level)level);
-		}
-		else
-		{
-			title = TransparencyV5.GetLocalizedResetTransparencyCaption();
-		}
-		btn.Title = title;
-		
-		// Each closure captures its own button's level.
-		btn.clickCallback += () =>
-		{
-			HideAndRunAction(level);
+			HideAndRunAction(row.Level);
 		};
 	}
 
@@ -103,28 +116,28 @@
 
 	private void RefreshMenu(Vector2 mousePosUI)
 	{
-		// The height is fixed: four rows of 24 plus 5 of padding above and below, so 4*24+10 =
-		// 106.
-		var activeButtons = 4;
-		movableContainer.setHeight(activeButtons * 24 + 5 + 5); 
+		// All rows plus the padding above and below; four rows give 4*24+10 = 106.
+		movableContainer.setHeight(MenuRows.Length * RowHeight + 2 * PanelPadding);
 		
 		Vector2 mousePos = aux.UnityHelpersShared.screen2ui3(mousePosUI);
 
 		var pos = mousePos;
 
-		// Flips left or up by the full panel size near the right or bottom edge. With screen
-		// height 1000, height 106 and pointer y 950, the menu moves to y 844.
-		if (mousePos.x >= UnityHelpersShared.ui3ScreenWidth - movableContainer.positionAndSize.width)
-		{
-            pos.x -= movableContainer.positionAndSize.width;
-        }
-
-        if (mousePos.y >= UnityHelpersShared.ui3ScreenHeight - movableContainer.positionAndSize.height)
-        {
-            pos.y -= movableContainer.positionAndSize.height;
-        }
-        
-        movableContainer.setPosition(pos);
+		// Read after setHeight, so the vertical flip uses the new height.
+		var panel = movableContainer.positionAndSize;
+		pos.x = FlipAtEdge(pos.x, panel.width, UnityHelpersShared.ui3ScreenWidth);
+		pos.y = FlipAtEdge(pos.y, panel.height, UnityHelpersShared.ui3ScreenHeight);
+
+		movableContainer.setPosition(pos);
+	}
+
+	/// <summary>
+	/// Works on one axis: moves the menu back by its full panel size near the right or bottom
+	/// edge. With screen size 1000, panel size 106 and pointer 950, the result is 844.
+	/// </summary>
+	private static float FlipAtEdge(float pointer, float panelSize, float screenSize)
+	{
+		return pointer >= screenSize - panelSize ? pointer - panelSize : pointer;
 	}
 
     public void Consume(IReusableData inputData)
@@ -150,16 +163,17 @@
     {
 	    if (!IsVisible) return;
 	    
-	    if (!Input.GetMouseButtonDown(0) &&
-	        !Input.GetMouseButtonDown(1) && 
-	        !Input.GetMouseButtonDown(2))
-		        return;
+	    if (!IsAnyMouseButtonDown()) return;
 	    
 	    var mouseEventUI = ((Vector2)Input.mousePosition).AdoptScreenToUI();
-	    bool contextAreaClick = IsMouseOver(mouseEventUI);
-	    
-	    if (contextAreaClick) return;
-	    Hide();
+	    if (!IsMouseOver(mouseEventUI)) Hide();
+    }
+
+    private static bool IsAnyMouseButtonDown()
+    {
+	    return Input.GetMouseButtonDown(0) ||
+	           Input.GetMouseButtonDown(1) ||
+	           Input.GetMouseButtonDown(2);
     }
     
     private bool IsMouseOver(Vector2 mouse) 
@@ -172,4 +186,19 @@
     {
       log.Add("TransparencyMenu_3D");
     }
+
+    /// <summary>
+    /// One button of the menu with the level it picks; a null level means reset.
+    /// </summary>
+    private struct MenuRow
+    {
+	    public readonly Element Button;
+	    public readonly TransparencyV5.Level? Level;
+
+	    public MenuRow(Element button, TransparencyV5.Level? level)
+	    {
+		    Button = button;
+		    Level = level;
+	    }
+    }
 }
